WMIGetPhysicalDiskName is a stub: it returns null for every drive letter, so nothing in the program can learn which physical disk holds a volume. The lookup it needs already exists, but only inside WMIGetSCSIPort, tangled up with the SCSI port step.

It should return the disk's device path, for example \\.\PHYSICALDRIVE0 for "C:". That path is a form the system can open directly. It should return null when the letter cannot be resolved or a WMI query fails.

WMIGetSCSIPort must keep returning exactly what it returns today, with the same console trace.

WMIGetSCSIPort does its work in three passes over WMI results. The first pass reads Win32_LogicalDiskToPartition and keeps the disk number of the row whose drive letter equals szDriveLetter. The second reads Win32_DiskDriveToDiskPartition and keeps the physical drive reference whose disk number equals that one; the reference is still escaped, in the form \\\\.\\PHYSICALDRIVE0. The third reads Win32_DiskDrive, strips both names to PHYSICALDRIVE0 and parses SCSIPort from the matching row. Only the third pass is about SCSI ports. The first two are a general "drive letter to physical disk" resolution.

Right next to it, WMIGetPhysicalDiskName declares a null string and returns it. Its name promises exactly what the first two passes compute, but it never does the work. The physical name is only ever produced as a local, strCurrentPhysicalName, inside WMIGetSCSIPort and then thrown away. The fix is to let both public methods share the resolution instead of duplicating it.

I could copy the two loops into WMIGetPhysicalDiskName. That would be some seventy lines of near-identical parsing, with the split arrays and the index choices documented twice and sure to drift. A second option is to make WMIGetSCSIPort return the name through an out parameter. That changes a signature other code calls, and the SCSI port is still computed just to get a name. Instead I split WMIGetSCSIPort along its natural seam. Everything from the start of the method to the end of the second loop becomes a private method, WMIGetRawPhysicalName. It takes the drive letter and returns strCurrentPhysicalName, which is still escaped, or null. WMIGetSCSIPort keeps its signature and its doc comment. It calls the new method first and then runs the third pass unchanged.

Doing the split in place keeps the parsing untouched. The old method header becomes the helper's header, and the declarations of dot, comma, slash and the raw strings stay where they are. The helper keeps mbiQueryCollection, strCurrentPhysicalName and strDiskNumber. Only intResult, strRawDiskDriveName and strStrippedPhysicalName move, because only the third pass needs them. After the second loop the helper returns strCurrentPhysicalName, and a fresh WMIGetSCSIPort header follows. It declares intResult as -1, its own mbiQueryCollection, the two moved strings, and the physical name taken from the helper. The slash array is unused today, and it stays declared in the helper rather than being dropped.

The helper has no result code, so each catch in the first two loops loses its intResult = -1 line and keeps only continue. That changes nothing in WMIGetSCSIPort. In the current code intResult starts at -1 and is first written in the third loop, so those assignments only ever stored -1 over -1. Skipping a row behaves exactly as before.

WMIGetSCSIPort keeps its behaviour. The helper prints the separator line before each of its two loops and the same per-row traces. WMIGetSCSIPort then prints the third separator before calling WMIGetDiskDriveInfo, so the console output is in the same order. The first two queries are still unguarded. An exception from WMIGetLogicDiskToPartitionInfo or WMIGetDiskDriveToDiskPartitionInfo passes through the helper and out of WMIGetSCSIPort as it does now. The third query keeps its try that returns -1. The comment above that try says "the first two calls", which would now point at nothing inside this method, so it is reworded to refer to the two queries made while resolving the drive letter. The program's one known caller of WMIGetSCSIPort assigns its result to SCSIPortNumber. It gets the same integer as before.

WMIGetPhysicalDiskName then calls the helper. Today it cannot throw, and any code that calls it probably relies on that. So I wrap the helper call in a try, and any exception, including a WMI failure, returns null. If the helper returns null, the method returns null too, because no letter matched and so no disk number was found. Otherwise it strips the seven-character escaped prefix \\\\.\\, the same Remove(0, 7) the third pass already relies on, and prefixes the plain device prefix written as the C# literal "\\\\.\\". That gives \\.\PHYSICALDRIVE0. The Remove sits in its own try, so an unexpectedly short reference string yields null rather than an exception.

I return the device path rather than the bare PHYSICALDRIVE0. The path has the same shape as the Name property of Win32_DiskDrive, which the third pass reads and strips with Remove(0, 4), so it matches what WMI itself calls the disk. A caller that wants the short name can strip it the same way. I do not query Win32_DiskDrive a third time just to confirm the disk exists. The reference in Win32_DiskDriveToDiskPartition already names it, and an extra query would only add another way to fail.

For an example, suppose Win32_LogicalDiskToPartition has a row whose Antecedent ends in Win32_DiskPartition.DeviceID="Disk #0, Partition #1" and whose Dependent ends in Win32_LogicalDisk.DeviceID="C:". The split comments give "Disk #0" and "C:". A Win32_DiskDriveToDiskPartition row with the same disk number has an Antecedent ending in Win32_DiskDrive.DeviceID="\\\\.\\PHYSICALDRIVE0". Split on comma, that row yields \\\\.\\PHYSICALDRIVE0 as element 1. Today WMIGetPhysicalDiskName("C:") returns null. After the change the helper returns \\\\.\\PHYSICALDRIVE0 and the method returns \\.\PHYSICALDRIVE0. WMIGetSCSIPort("C:") still finds PHYSICALDRIVE0 in the third pass and returns that disk's SCSIPort, as it did before.

For a letter that no partition carries, such as "Z:", strDiskNumber stays null. Every comparison in the second loop throws and is skipped, and the helper returns null. WMIGetPhysicalDiskName("Z:") returns null, the same as today. WMIGetSCSIPort("Z:") reaches the third pass with a null name, every row throws on Remove, and it returns -1, also the same as today.

Some edge cases keep their current behaviour. A null szDriveLetter throws NullReferenceException in the first loop's comparison as soon as one row parses, because that comparison is outside any try. WMIGetSCSIPort still lets that escape, while WMIGetPhysicalDiskName swallows it and returns null. If several rows match a letter, or several disk rows match a number, the last one still wins inside the helper, since the loops are unchanged. WMIGetPhysicalDiskName now writes the helper's trace to the console, as WMIGetSCSIPort already does. It also prints one extra line with the resulting path, so console output is the one new side effect for its callers.

A test should pin down several results. WMIGetPhysicalDiskName for the system drive letter returns a string starting with \\.\PHYSICALDRIVE. Its digit matches the disk that Win32_DiskDriveToDiskPartition names for that letter's partition. An unassigned letter gives null, and null input gives null without throwing. WMIGetSCSIPort should return the same values as before for the same letters, both an assigned one and an unassigned one that yields -1. The separator lines and the traces should come in the same order.

Nothing else in the file needs to change. The three query helpers keep their signatures and still replace the ref collection. WMIGetSCSIPort and WMIGetPhysicalDiskName keep their public names and parameter lists. The new method is private, so no other class can come to depend on its escaped return format.

@@ -15,12 +15,13 @@
     class wmifunc
     {
         /// <summary>
-        /// Returns the SCSIPort of the matched disk, or -1 when no disk matches, and traces each
-        /// step to the console.
+        /// Resolves a drive letter such as "C:" to the physical drive name as it stands, still
+        /// escaped, in the Win32_DiskDriveToDiskPartition reference, for example
+        /// \\\\.\\PHYSICALDRIVE0. Returns null when no partition or disk matches, traces each
+        /// step to the console, and lets an exception from either query reach the caller.
         /// </summary>
-        public static int WMIGetSCSIPort(String szDriveLetter)
-        {
-            int intResult = -1;
+        private static String WMIGetRawPhysicalName(String szDriveLetter)
+        {
             ManagementObjectCollection mbiQueryCollection = null;
             // Splitting on quote, comma, dot and tab breaks a reference ending in
             // Win32_DiskPartition.DeviceID="Disk #0, Partition #1" so that element 2 is "Disk #0".
@@ -35,10 +36,8 @@
             String strRawDiskNumber = null;
             String strRawDriveLetter = null;
             String strRawPhysicalName = null;
-            String strRawDiskDriveName = null;
             String strCurrentPhysicalName = null;
             String strDiskNumber = null;
-            String strStrippedPhysicalName = null;
 
 
             WMIGetLogicDiskToPartitionInfo(ref mbiQueryCollection);
@@ -56,7 +55,6 @@
                 }
                 catch (System.Exception ex)
                 {
-                    intResult = -1;
                     continue;
                 }
 
@@ -69,7 +67,6 @@
                 }
                 catch (System.Exception ex)
                 {
-                    intResult = -1;
                     continue;
                 }
 
@@ -96,7 +93,6 @@
                 }
                 catch (System.Exception ex)
                 {
-                    intResult = -1;
                     continue;
                 }
                 
@@ -109,7 +105,6 @@
                 }
                 catch (System.Exception ex)
                 {
-                    intResult = -1;
                     continue;
                 }
 
@@ -128,15 +123,29 @@
                 }
                 catch (System.Exception ex)
                 {
-                    intResult = -1;
-                    continue;
-                }
-            }
+                    continue;
+                }
+            }
+
+            return strCurrentPhysicalName;
+        }
+
+        /// <summary>
+        /// Returns the SCSIPort of the matched disk, or -1 when no disk matches, and traces each
+        /// step to the console.
+        /// </summary>
+        public static int WMIGetSCSIPort(String szDriveLetter)
+        {
+            int intResult = -1;
+            ManagementObjectCollection mbiQueryCollection = null;
+            String strRawDiskDriveName = null;
+            String strStrippedPhysicalName = null;
+            String strCurrentPhysicalName = WMIGetRawPhysicalName(szDriveLetter);
 
 
             Console.WriteLine("==============================================");
-            // An exception from this third query returns -1 at once, while the first two calls are
-            // not guarded.
+            // An exception from this third query returns -1 at once, while the two queries made
+            // while resolving the drive letter are not guarded.
             try
             {
                 WMIGetDiskDriveInfo(ref mbiQueryCollection);
@@ -188,10 +197,40 @@
             return intResult;
         }
 
+        /// <summary>
+        /// Returns the device path of the disk that holds the drive letter, such as
+        /// \\.\PHYSICALDRIVE0, or null when the letter cannot be resolved or a query fails.
+        /// </summary>
         public static String WMIGetPhysicalDiskName(String szDriveLetter)
         {
-            // Returns null for any drive letter.
             String strDiskName = null;
+            String strCurrentPhysicalName = null;
+
+            try
+            {
+                strCurrentPhysicalName = WMIGetRawPhysicalName(szDriveLetter);
+            }
+            catch (System.Exception ex)
+            {
+                return strDiskName;
+            }
+
+            if (strCurrentPhysicalName == null)
+            {
+                return strDiskName;
+            }
+
+            try
+            {
+                // Removing 7 characters strips the escaped prefix \\\\.\\ from the reference
+                // name, and the unescaped device prefix \\.\ is put back in front.
+                strDiskName = "\\\\.\\" + strCurrentPhysicalName.Remove(0, 7);
+                Console.WriteLine("physicalDiskName : {0}", strDiskName);
+            }
+            catch (System.Exception ex)
+            {
+                strDiskName = null;
+            }
             return strDiskName;
         }
 
